The app trusts every image path it is given. In normal mode each command-line argument goes to the upload window as it is, even when the file is not there. In fake-scan mode, settings are rejected only when the fake scan list is empty, not when it names files that are missing. As a result the browser window can open with images that cannot be uploaded, or with no usable image at all.

Missing files should be reported in the log and left out. If no image remains in normal mode, the app should exit without opening the window. In fake-scan mode, a list that names missing files should be reported as a configuration error, the same way an empty list already is.

Today the normal-mode branch in Main builds scannedImages by copying every argument one to one. It logs each argument, its directory and its file name, and stores the argument unchanged. Nothing checks that the file exists. Its only other uses of the list are the helper.Execute call and the cleanup loop in the finally block, which calls File.Exists before deleting. The fake-scan path is similar. VerifyConfigSettings rejects a null or empty FakeScanList with a dialog, then logs the list and returns true whatever the entries point at. In both modes a bad path is noticed only later, inside the upload window, if at all.

Take args { "C:\scan\a.jpg", "C:\scan\b.jpg" } where only a.jpg exists. Today scannedImages holds both entries and both go to helper.Execute. With the new lines, b.jpg is logged as not found and skipped, and Execute receives only a.jpg. If neither file exists, the window currently opens with two unusable paths. With the new lines Main logs that none of the scanned images exist and returns before CefSharp is set up.

The two modes call for different handling, and the code already hints at which. Normal-mode arguments come from the scanning side and are a per-run input. One stale path should not spoil the others, so I drop it with an error log and go on. Only an empty result stops the run. The fake-scan list is configuration. VerifyConfigSettings is where configuration problems are rejected, and a dialog is already shown there for an empty list. So a list naming missing files should fail in that same place, with the same "Configuration Error" caption, and name the missing entries.

For the filtering I collect existing paths in a List<string> and turn it into the array at the end. System.Collections.Generic is already imported, so no new import is needed. Keeping scannedImages an array leaves the Execute call and the finally block as they are. I keep the existing per-file log lines but call Path.GetDirectoryName and Path.GetFileName only for files that pass File.Exists. Each argument is still logged once as given. The empty check sits inside the normal-mode else branch, right after the loop. The fake-scan branch does not need it, because VerifyConfigSettings has already guaranteed a non-empty list of existing files before Main gets there.

The early return happens inside the try, so the finally block still runs. At that point scannedImages is an empty array and the cleanup loop deletes nothing. The rest of that cleanup runs as it does on any other failure. Skipped paths never enter scannedImages, so they are never deleted, which is correct since they do not exist. The exit code stays 0, as on every other path. File.Exists returns false for a null entry or one with illegal characters instead of throwing. In fake mode such an entry counts as missing. string.Join turns a null entry into an empty string in the messages, which is acceptable.

For the fake-scan check I loop over the fakeScans array already fetched in VerifyConfigSettings and gather every missing entry rather than stopping at the first. The user then sees the whole problem in one dialog. With FakeScanList { "C:\fake\1.png", "C:\fake\2.png" } and 2.png absent, verification passes today and the window opens. With the new lines it logs an error naming C:\fake\2.png, shows the dialog and returns false, and Main returns before PreviousInstances or CefSharp are reached.

A few comments become false and need mending. The summary of VerifyConfigSettings says it fails only for an empty URL or an empty fake list, and that only the second case shows a dialog. The header describes normal-mode image paths as simply the command-line arguments. The comment above the copy loop says each argument is copied as an image path. All three are reworded to match the new behaviour.

Tests should pin down several cases. A normal-mode run with a mix of existing and missing paths passes only the existing ones, in argument order. A run where every path is missing exits before the window opens and deletes nothing. A fake-scan settings file listing a missing image fails verification and names that file. A fully valid fake list still passes unchanged. A normal run with all files present still deletes each of them afterwards.

@@ -3,8 +3,9 @@
  * that names the settings XML, which also switches on fake-scan mode, and checks them. It then
  * closes other copies of the same executable, configures and initializes CefSharp, and passes the
  * image paths to QboConnectHelper.Execute, which returns when the window closes. In normal mode
- * the image paths are the command-line arguments and those files are deleted afterwards. In
- * fake-scan mode the list comes from settings and the files are kept.
+ * the image paths are the command-line arguments that name existing files, and those files are
+ * deleted afterwards; when none exist the window is not opened. In fake-scan mode the list comes
+ * from settings, every listed file must exist, and the files are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Logs every setting at debug level, then fails only when ServerUrl is null or empty or,
-        /// in fake-scan mode, when the fake list is null or empty. Only the second case also shows
-        /// a dialog.
+        /// in fake-scan mode, when the fake list is null or empty or names a file that does not
+        /// exist. Only the fake-scan cases also show a dialog.
         /// </summary>
         private static bool VerifyConfigSettings(bool fakeScanEnabled)
         {
@@ -53,6 +54,20 @@
                     return false;
                 }
                 AppLogger.LogDebug("FakeScanList= " + string.Join(", ", QboPluginSettings.GetFakeScanList()));
+                List<string> missingFakeScans = new List<string>();
+                foreach (string fakeScan in fakeScans)
+                {
+                    if (!File.Exists(fakeScan))
+                    {
+                        missingFakeScans.Add(fakeScan);
+                    }
+                }
+                if (missingFakeScans.Count > 0)
+                {
+                    AppLogger.LogError("VerifyConfigSetting: FakeScanList names missing files: " + string.Join(", ", missingFakeScans));
+                    MessageBox.Show("FakeScanList names files that do not exist:\n" + string.Join("\n", missingFakeScans),"Configuration Error",MessageBoxButtons.OK);
+                    return false;
+                }
             }
             return true;
         }
@@ -177,15 +192,27 @@
                     else
                     {
                         AppLogger.LogInformation("Main: case of COT scan");
-                        // Each argument is copied as an image path, so the finally block below
-                        // deletes exactly these files.
-                        scannedImages = new string[args.Length];
+                        // Only arguments that name an existing file are kept as image paths, so
+                        // the finally block below deletes exactly these files. Missing ones are
+                        // logged and skipped.
+                        List<string> existingImages = new List<string>();
                         for (int i = 0; i < args.Length; i++)
                         {
                             AppLogger.LogInformation(args[i]);
+                            if (!File.Exists(args[i]))
+                            {
+                                AppLogger.LogError("Main: scanned image not found, skipped = " + args[i]);
+                                continue;
+                            }
                             AppLogger.LogInformation("Main: FileDir = " + Path.GetDirectoryName(args[i]));
                             AppLogger.LogInformation("Main: FileName = " + Path.GetFileName(args[i]));
-                            scannedImages[i] = args[i];
+                            existingImages.Add(args[i]);
+                        }
+                        scannedImages = existingImages.ToArray();
+                        if (scannedImages.Length == 0)
+                        {
+                            AppLogger.LogError("Main: None of the scanned images exist. Exiting.");
+                            return;
                         }
                     }
 
